Loading or importing a "base64key|xml" key whose XML holds only a public RSA key fails with a cryptographic exception if that XML is not character-for-character the same length as the provider's own public export, for example because of extra spaces between elements. Such public keys should load, with the XML stored in the provider's normalized form, just as private keys are today.

Both text paths, in LoadKey and in the last branch of ImportKey, build a new RSACryptoServiceProvider from the XML after the '|'. They then compare the length of that XML with the length of rsa.ToXmlString(false). When the lengths differ they always replace keyXml with rsa.ToXmlString(true). The idea is probably that a stored private key is longer than the public export and should be kept in its full, normalized form. But a length mismatch does not mean private parameters are present. A public-only XML with harmless extra whitespace also has a different length. For such a provider, ToXmlString(true) throws a CryptographicException because there are no private parameters to export. So a perfectly valid public key makes LoadKey and ImportKey throw, after keyBytes, keyXml and rsa have already been set from the parsed text.

The fix is to choose the export by what the provider actually holds, and RSACryptoServiceProvider.PublicOnly reports exactly that. Inside the existing length check, a public-only provider now normalizes keyXml with ToXmlString(false), and one holding private parameters still uses ToXmlString(true). I keep the length test rather than always re-exporting. When the public XML matches the export length, the text is kept as read, as today, so nothing changes for keys already in the normalized form. I also considered catching the exception and keeping the raw text. That would leave the oddly formatted XML in keyXml, and SaveKey and ToString would write it back out. Normalizing is cleaner and matches what the private-key case already does.

Two examples show the difference. Take "QUJD...|<RSAKeyValue> <Modulus>…</Modulus> <Exponent>AQAB</Exponent></RSAKeyValue>", a public key with a space before each child element. Its length differs from the export by two. Today the parse succeeds, then ToXmlString(true) throws out of LoadKey or ImportKey. With the change, keyXml becomes the provider's compact public export and the load completes. A private-key XML is longer than the public export, PublicOnly is false, and it is stored as ToXmlString(true), exactly as before.

The same change has to be made in both places. The ImportKey comment promises that a string import and a file load store keyXml the same way, and that promise must stay true. The LoadKey comment currently says keyXml is replaced by ToXmlString(true) on any length mismatch, so it needs rewording to describe the two cases. Nothing else moves. A missing '|' or bad base64 still throws, usesBinaryFormat is still set to false on these paths, and the rsa instance is unchanged. The one difference a caller sees is that a public-only key with non-canonical XML now loads, and SaveKey and ToString then write the normalized public XML.

A test should cover four cases. First, a public key with extra whitespace now imports and loads without throwing, and ToString ends with rsa.ToXmlString(false). Second, a public key already in exported form is kept verbatim. Third, a private key still ends up as ToXmlString(true). Fourth, a string import and a file load of the same text yield the same ToString.

@@ -68,11 +68,21 @@
                         rsa = new RSACryptoServiceProvider();
                         rsa.FromXmlString(keyXml);
                         // When the stored XML is not the same length as the provider's public-only
-                        // export, keyXml is replaced by ToXmlString(true), the export that
-                        // includes private parameters; otherwise the text is kept as read.
+                        // export, keyXml is replaced by a fresh export: ToXmlString(true), which
+                        // includes private parameters, when the provider holds them, and
+                        // ToXmlString(false) when it holds only a public key, since asking a
+                        // public-only provider for private parameters throws. Otherwise the text
+                        // is kept as read.
                         if (keyXml.Length != rsa.ToXmlString(false).Length)
                         {
-                            keyXml = rsa.ToXmlString(true);
+                            if (rsa.PublicOnly)
+                            {
+                                keyXml = rsa.ToXmlString(false);
+                            }
+                            else
+                            {
+                                keyXml = rsa.ToXmlString(true);
+                            }
                         }
                     }
                 }
@@ -119,11 +129,18 @@
                         keyXml = parts[1];
                         rsa = new RSACryptoServiceProvider();
                         rsa.FromXmlString(keyXml);
-                        // This is the same length test as in LoadKey, so a string import and a
-                        // file load store keyXml the same way.
+                        // This is the same length test and the same choice of export as in
+                        // LoadKey, so a string import and a file load store keyXml the same way.
                         if (keyXml.Length != rsa.ToXmlString(false).Length)
                         {
-                            keyXml = rsa.ToXmlString(true);
+                            if (rsa.PublicOnly)
+                            {
+                                keyXml = rsa.ToXmlString(false);
+                            }
+                            else
+                            {
+                                keyXml = rsa.ToXmlString(true);
+                            }
                         }
                     }
                 }
